The fish school repeats itself when it handles its movement tween. The hit handler and the hide handler spell out the same teardown, and that teardown asks for the tween to be killed and then stores null through a property that kills it again. Pause and play repeat one null check, the read-only properties take seven lines each to return a field, and the facing step checks a type and then casts to it. Please simplify this so that stopping the movement is written once and each member is easy to read. Public members and behaviour for callers must stay as they are.

The clearest duplication is in OnFishHit and OnHide. Both hold the same block: if TwMove is not null, call Kill on it and then set TwMove to null. The copies match line for line, so any later change to how a school stops moving has to be made twice, and it is easy to miss one of them.

The block is also redundant in itself. TwMove is a property, and its setter already kills whatever twMove holds before it stores the new value. When the handler calls TwMove.Kill() and then assigns null, the field still holds the same tween, so the setter enters its own branch and calls Kill a second time. The second call probably finds an inactive tween and returns, perhaps with a warning at a verbose log level, but nobody reading the handler would guess that it happens.

Since the setter owns the rule that at most one movement tween runs, I want the handlers to rely on it. Assigning null is then the whole teardown. On its own, though, a null assignment does not look like stopping something, so I put it behind a small private method, StopMove, with a comment saying that the setter does the killing. Both handlers call that method.

The other way round would be to drop the property and let StopMove kill and clear the field directly. That is about as short, but it gives up the protection on assignment: code that stores a new movement tween would have to remember to stop the old one first. Keeping the setter means that rule cannot be forgotten, so I keep the property and only shorten it.

Inside the setter, the null check, the kill and the intermediate null become twMove?.Kill() followed by twMove = value. The intermediate null has no effect, because the very next statement overwrites the field. A callback fired during the kill sees the old tween in the field under both forms. Tween is a plain class in DOTween and not a Unity object, so the null-conditional operator agrees with the comparison against null that stands there now.

Take a school whose twMove holds a running tween T when OnHide is called. Today T gets Kill from the handler, Kill again from the setter, and the field ends as null; then moveEnd is invoked and the school is despawned. With StopMove, T gets Kill once, the field ends as null, and the callback and the despawn follow in the same order. If twMove is null, neither form calls Kill at all.

I should be honest about how much of this runs today. MoveTo has an empty body, so Init does not start a tween through it, and the teardown probably finds null in practice. That makes the doubled kill a trap more than a live fault. It is still a good moment to settle the lifecycle, because whoever fills in MoveTo will assign to TwMove and then depend on these handlers.

OnPause and OnPlay each wrap one call in a null check. TwMove?.Pause() and TwMove?.Play() say the same in one expression. Both are extension methods, and the null-conditional form skips the call when the receiver is null, exactly as the if does. I considered one shared method with a flag for pausing or playing, but two one-line members are clearer than a boolean, and the two public names have to remain anyway.

FishDatas and Layer are plain getters over fishDatas and layer. As expression-bodied properties they stay public, keep their types and still have no setter. The serialized fields behind them keep their names and attributes, which matters more than the accessor syntax, because Unity stores the values of prefabs and scenes under those field names.

In Init, the facing step asks whether itemObject is a FishObjController and then casts it to the same type four lines later. A type pattern does both at once. I also move the step into its own private method, FaceTowards, so that Init reads as a sequence: set the facing, assign the data, initialise the item, set the layer, move. I avoid an as cast compared with null, because Unity overloads that comparison for its objects and a destroyed item could then take another path than the present type test gives it.

The direction itself does not change. With the item at (1, 0, 0) and a destination of (4, 0, 0), the present lines compute (3, 0, 0) and pass it to SetForward, and FaceTowards passes the same vector. An item of any other type is skipped in both cases. The call stays where the check stands now, before ItemValue is assigned, so the order in which the item is set up is preserved.

Nothing outside needs to follow. ItemObject calls OnFishHit with itself and calls OnHide without arguments, and both signatures stay; OnFishHit still ignores its parameter. FishGameManager has a FishSchoolMoveEnd method that takes the school, which fits the callback OnHide invokes. The type pattern and the expression-bodied accessor need C# 7, which the project's Unity version probably supports, but that should be confirmed before merging.

A test should pin the lifecycle more than the syntax. With a tween stored in the property, OnHide should fire its kill callback once, leave the field null, and invoke the end callback before despawning; OnFishHit should kill and clear without invoking the end callback. Pause and play with no tween should do nothing and not throw. For facing, one case with a FishObjController should receive the vector from item to destination, and one with another item type should pass through Init without being turned.

@@ -13,13 +13,7 @@
 {
     [SerializeField] private FishData[] fishDatas;
 
-    public FishData[] FishDatas
-    {
-        get
-        {
-            return fishDatas;
-        }
-    }
+    public FishData[] FishDatas => fishDatas;
 
     [SerializeField] private int itemID;
 
@@ -27,13 +21,7 @@
 
     [SerializeField] private int layer;
 
-    public int Layer
-    {
-        get
-        {
-            return layer;
-        }
-    }
+    public int Layer => layer;
 
     private FishGroupData data;
 
@@ -46,33 +34,24 @@
 
     private Tween TwMove
     {
-        get
-        {
-            return twMove;
-        }
+        get => twMove;
         // Kills any previous movement tween before storing the new one, so at most one runs.
         set
         {
-            if (twMove != null)
-            {
-                twMove.Kill();
-                twMove = null;
-            }
+            twMove?.Kill();
             twMove = value;
         }
     }
+
+    // The setter kills the running tween, so storing null is all it takes to stop.
+    private void StopMove() => TwMove = null;
 
     public void Init(FishGroupData group, Vector3 pos, Action<FishSchool> act = null)
     {
         this.data = group;
         this.moveEnd = act;
         var itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(itemID);
-        if (itemObject is FishObjController)
-        {
-            // The facing is taken from the item's current position toward the destination.
-            var dir = pos - itemObject.Trans.position;
-            ((FishObjController)itemObject).SetForward(dir);
-        }
+        FaceTowards(pos);
         itemObject.ItemValue = itemData;
         itemObject.Init(this);
         // ItemValue is assigned first because the sprite-layer overrides read its id.
@@ -80,45 +59,32 @@
         MoveTo(pos);
     }
 
+    // Only a FishObjController is turned; any other item is left as it is.
+    private void FaceTowards(Vector3 pos)
+    {
+        if (itemObject is FishObjController fish)
+        {
+            // The facing is taken from the item's current position toward the destination.
+            fish.SetForward(pos - itemObject.Trans.position);
+        }
+    }
+
     private void MoveTo(Vector3 pos)
     {
  
     }
 
-    public void OnFishHit(ItemObject item)
-    {
-        if (TwMove != null)
-        {
-            TwMove.Kill();
-            TwMove = null;
-        }
-    }
+    public void OnFishHit(ItemObject item) => StopMove();
 
     public void OnHide()
     {
-        if (TwMove != null)
-        {
-            TwMove.Kill();
-            TwMove = null;
-        }
+        StopMove();
         // The callback runs before the object is despawned.
         moveEnd?.Invoke(this);
         SingleTonBase<FishGameManager>.Instance.Pool.Despawn(Trans);
     }
 
-    public void OnPause()
-    {
-        if (TwMove != null)
-        {
-            TwMove.Pause();
-        }
-    }
+    public void OnPause() => TwMove?.Pause();
 
-    public void OnPlay()
-    {
-        if (TwMove != null)
-        {
-            TwMove.Play();
-        }
-    }
+    public void OnPlay() => TwMove?.Play();
 }
